When the connect command is run more than once, a caller cannot tell whether the latest run was confirmed or cancelled, because a cancel leaves the earlier browser control in place. Let callers see the outcome of the most recent run, so they don't reopen a stale connection.

Execute returns void, and its own summary says that it does nothing if the dialog is not OK'd and creates a BrowserControl object if it is. Apart from the saved settings and the owner set on the dialog service, the only trace of a successful run is therefore that BrowserControl has been set. That works for the first run of a fresh command, but the command object can be executed again, and a cancelled run leaves the control from an earlier one where it was. A caller that checks BrowserControl for null after the second run takes the old control for a new one.

I could clear BrowserControl when Execute starts, but that would take away a control that a caller may rightly keep using after the user cancels. Changing the return type would probably break the ICommand contract. A read-only DialogAccepted property avoids both: existing callers get what they get today, and those who care can ask. Only the command itself should write it, so the setter is private.

The placement matters. The reset goes ahead of the try block, so every run starts from false, including one that fails while the dialog is being built. The value becomes true only after connectDialog.Close() in the OK handler. If something before that throws, the dialog stays open, and a user who then cancels leaves the property false even though BrowserControl may already have been assigned. A false value covers both cancel and failure; it does not separate the two, and a true value says nothing about whether the server answers.

Take two runs on one command, the first confirmed and the second cancelled. Today BrowserControl is non-null after both, so they look the same. With the property, BrowserControl is still non-null after both, but DialogAccepted is true after the first and false after the second. A test should pin down that sequence, and also that a new command reports false before any run.

@@ -135,11 +135,26 @@
         }
 
         /// <summary>
+        /// True if the user accepted the connect dialog in the most recent Execute call and
+        /// BrowserControl was created by that call. False before the first call, and after a call
+        /// that was cancelled or failed; BrowserControl may then still hold the control of an
+        /// earlier call.
+        /// </summary>
+        public bool DialogAccepted
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Executes this command (show connect dialog and if not OK'd do nothing, if OK'd create a
         /// BrowserControl object which the user can use to browse the server with)
         /// </summary>
         public void Execute()
         {
+            // Each call reports its own outcome, also when the dialog cannot be created.
+            DialogAccepted = false;
+
             try
             {
                 // The dialog takes this command as its source of label texts, port choices and
@@ -237,6 +252,8 @@
                     // The dialog is closed only after BrowserControl is set; if anything above
                     // throws, the dialog stays open.
                     connectDialog.Close();
+                    // Set last, so a failure in any step of this handler leaves it false.
+                    DialogAccepted = true;
                 };
 
                 // With an owner the dialog is modal to that window; otherwise the active window is
